While the migration dialog connects and waits for the server, its window is frozen: it cannot repaint or be moved, and looks hung. If the connection fails, a message box appears and the "converting" screen then stays up with no way to retry.

Keep the window responsive throughout. A failed connection should show the same text on the error screen, where retry is offered, instead of in a message box. An unexpected exception should be logged and end there too, with the existing unknown-error text. A running migration must not be started twice, nor the dialog closed, except when Windows shuts down.

The whole migration runs on the UI thread today. Convert brings the converting panel to the front, calls Connect on the shared controller, then V2Convert, and only afterwards decides which panel to show. Until both calls return, the form handles no window messages at all. A data migration is probably not a quick request, so the user sits in front of a window that will not repaint or move, and Windows may well mark it as not responding.

SetPanel already shows that this was felt. It ends with Application.DoEvents, and its comment says this lets the newly fronted panel paint before the blocking call starts. That buys one repaint and nothing more: once another window covers the dialog during the call, the picture is lost again. More DoEvents calls cannot help, because the time is spent inside V2Convert, where this form has no place to pump messages.

The second weakness is the connection failure. When Connect returns false, the code disconnects, shows a message box and returns, and the comment above it admits that the converting panel stays in front. After the user confirms the box, the dialog claims to be converting while nothing runs. Retry belongs to the error panel, which never comes up on this path, so the user has to close the dialog and open it again.

Both problems come from the same method mixing the server work with the display, so I want to split it along that line. The server part goes to a BackgroundWorker, and the display part runs in its completion handler. BackgroundWorker suits a form here: started from the UI thread, it raises RunWorkerCompleted back on that thread, so labels and panels can be set without Invoke. A bare Thread would need that marshalling by hand, along with its own exception handling and its own busy flag.

The background part must not touch any control, so it needs a way to report what happened. There are three facts: whether the connection came up, whether the migration succeeded, and the controller's error code if it did not. I put them in a small private class and assign it to e.Result before the first possible return, so the connection-failure path hands it over as well. The error code is read right after V2Convert, on the same thread, since the controller is shared and the code could be overwritten by the time the completion handler runs.

Take a failed connection as the first example. Under the present lines Connect gives false, the box shows "サーバーに接続できませんでした。" and the converting panel remains in front. Under the new lines the outcome comes back with Connected false, the same sentence goes into errorLabel, and the error panel comes to the front. The wording is unchanged; only the place differs, and the user can press retry from there.

As a second example, let the connection succeed and V2Convert return false with AnotherProcessStatusError. Today ret is false, error is taken from cc.Error, and the chain of comparisons picks the message before SetPanel shows the error panel. Afterwards Converted is false, error is taken from the outcome with that same value, and the same chain runs on it. I leave those comparisons where they are, because the mapping is not what is wrong.

Exceptions need a decision. At present anything thrown by the controller leaves Convert on the UI thread and reaches whatever handling the application has there. BackgroundWorker catches it instead and offers it as e.Error, and if nobody looks, the dialog stays on the converting panel for good. So the completion handler checks e.Error first, writes it to the log and shows the text already used for unknown errors. That text is then needed twice, which is reason enough to make it a constant.

A live window also brings risks that the frozen one kept away. The user can now close the dialog in the middle of a migration, and the caller would then probably read a Result that says nothing was done while the server carries on. I therefore cancel FormClosing while the worker is busy. The price is that a server that never answers still holds the dialog open, but the frozen window could not be closed normally either, and a cancel button would promise something this client has no visible means of doing.

Windows shutdown is the one exception. Vetoing it would let this dialog hold up the whole machine, so CloseReason.WindowsShutDown passes through. If the form has been disposed by the time the worker reports back, the completion handler returns at once and leaves the controls alone. When the handler runs normally, IsBusy is already false, so the user can close the dialog as soon as the final panel is up.

Starting twice is the other risk. SetPanel only brings a panel to the front, so a button on a covered panel probably keeps the keyboard focus, and after a click on retry a press of the space bar could trigger it again. RunWorkerAsync throws InvalidOperationException when the worker is busy, so Convert returns early in that case. One check in Convert covers every caller, which is simpler than enabling and disabling buttons around each run.

With the waiting gone from the UI thread, DoEvents loses its purpose. Convert returns straight after starting the worker and the message loop paints the panel by itself. I would rather drop the call than keep it, since it allows re-entry at awkward moments, including from the constructor through Initialize. The description at the top of the file also has to follow, because it currently suggests that Convert does the server work itself and that only a failed request leads to the error panel.

One point needs checking outside this form: the controller now gets used from a thread other than the UI thread. Connect and V2Convert still run one after the other, on a single thread, so this form does not compete with itself. If some timer elsewhere in the program talks to the server through the same controller, however, it could now fire during a migration, which the blocked UI thread used to prevent. The same goes for the dialog being shown modally, which is probably so but worth confirming. I look the controller up on the UI thread and pass it in, so at least the lookup stays where it was.

A test should pin down the outcomes with a controller that can be told what to do. Connect returning false must give the error panel, the connection text and no message box, and a retry after it must connect again. A successful run must show the converted panel and set Result to Inserted, while each failure leaves Result alone. A controller that blocks until released lets the test check that closing is refused and a second Convert call starts nothing, and one that throws must end on the error panel with the unknown-error text.

@@ -1,12 +1,14 @@
 /*
  * Runs a data migration dialog: the form keeps the shop code, password and session id it was
- * given, and on its first activation calls Convert, which connects through the shared
- * communication controller and asks the server to migrate. Three panels share one location, and
- * SetPanel brings one to the front to show converting, converted or error. A failed request maps
- * the controller's error code to a message on the error panel, where retry reruns Convert. Success
- * sets Result to Inserted.
+ * given, and on its first activation calls Convert, which starts a background worker. The worker
+ * connects through the shared communication controller and asks the server to migrate, while the
+ * window stays responsive but refuses to close. Three panels share one location, and SetPanel
+ * brings one to the front to show converting, converted or error. A failed connection, a failed
+ * request (by the controller's error code) and an unexpected exception each put a message on the
+ * error panel, where retry reruns Convert. Success sets Result to Inserted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
 		private string password = "";
 
 		private string sessionId = "";
+
+		private const string UnknownErrorMessage = "移行中に原因不明のエラーが発生しました。";
+
+		/// <summary>
+		/// Runs the server calls off the UI thread. It is busy for exactly as long as a migration is
+		/// under way.
+		/// </summary>
+		private BackgroundWorker convertWorker = new BackgroundWorker();
 
         private enum PanelTypes
         {
@@ -41,6 +51,19 @@
         }
 
 		/// <summary>
+		/// What the background thread hands back to the UI thread. Error is meaningful only when
+		/// Connected is true and Converted is false.
+		/// </summary>
+		private class ConvertOutcome
+		{
+			public bool Connected = false;
+
+			public bool Converted = false;
+
+			public CommunicationError Error;
+		}
+
+		/// <summary>
 		/// Initialize applies this size in place of the designer's wide client size, which lays the
 		/// three panels side by side.
 		/// </summary>
@@ -77,6 +100,10 @@
 
 			ResumeLayout(false);
 			PerformLayout();
+
+			this.convertWorker.DoWork += new DoWorkEventHandler(convertWorker_DoWork);
+			this.convertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(convertWorker_RunWorkerCompleted);
+			this.FormClosing += new FormClosingEventHandler(V2ConvertForm_FormClosing);
 		}
 
 		private void SetPanel(PanelTypes panelType)
@@ -98,10 +125,6 @@
 				default:
 					break;
 			}
-
-			// DoEvents lets the newly fronted panel paint before Convert's blocking server call
-			// starts.
-			Application.DoEvents();
 		}
 
 		private void V2ConvertForm_Load(object sender, EventArgs e)
@@ -128,28 +151,87 @@
 			Close();
 		}
 
+		private void V2ConvertForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// 移行中は閉じさせない
+			// Closing now would lose the result while the server carries on. A Windows shutdown is
+			// not held up.
+			if (this.convertWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void Convert()
 		{
+			// 二重実行を防ぐ
+			if (this.convertWorker.IsBusy)
+			{
+				return;
+			}
+
 			SetPanel(PanelTypes.Coverting);
 
-			CommunicationController cc = ResourceManager.CommunicationController;
-
-			// On connection failure the converting panel stays in front and only a message box is
-			// shown.
+			this.convertWorker.RunWorkerAsync(ResourceManager.CommunicationController);
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it touches no control and only fills in the outcome.
+		/// </summary>
+		private void convertWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			CommunicationController cc = (CommunicationController)e.Argument;
+
+			// Assigned before the first return, so a failed connection is handed over as well.
+			ConvertOutcome outcome = new ConvertOutcome();
+			e.Result = outcome;
+
 			if (!cc.Connect())
 			{
 				cc.Disconnect();
-				SalonFactoryCommon.MessageError("サーバーに接続できませんでした。");
-				return;
-			}
+				return;
+			}
+
+			outcome.Connected = true;
 
 			string errorMessage;
-			bool ret = ResourceManager.CommunicationController.V2Convert(this.shopCode, this.password, this.sessionId, out errorMessage);
-
-			if (!ret)
-			{
-				CommunicationError error = cc.Error;
-				logger.Debug(error.ToString());
+			outcome.Converted = cc.V2Convert(this.shopCode, this.password, this.sessionId, out errorMessage);
+
+			if (!outcome.Converted)
+			{
+				// The controller is shared, so its error code is taken right after the call.
+				outcome.Error = cc.Error;
+				logger.Debug(outcome.Error.ToString());
+			}
+		}
+
+		private void convertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A Windows shutdown may have closed the form in the meantime.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				// 想定外の例外
+				logger.Error("V2Convert failed.", e.Error);
+				this.ShowError(UnknownErrorMessage);
+				return;
+			}
+
+			ConvertOutcome outcome = (ConvertOutcome)e.Result;
+
+			if (!outcome.Connected)
+			{
+				this.ShowError("サーバーに接続できませんでした。");
+				return;
+			}
+
+			if (!outcome.Converted)
+			{
+				CommunicationError error = outcome.Error;
 
 				if (error == CommunicationError.AnotherProcessStatusError)
 				{
@@ -170,7 +252,7 @@
 				else
 				{
 					// 不明なエラー
-					this.errorLabel.Text = "移行中に原因不明のエラーが発生しました。";
+					this.errorLabel.Text = UnknownErrorMessage;
 				}
 
 				this.SetPanel(PanelTypes.Error);
@@ -181,5 +263,11 @@
 			// Result is set only here, after the server reports a successful migration.
 			this.Result = DetailResult.Inserted;
 		}
+
+		private void ShowError(string message)
+		{
+			this.errorLabel.Text = message;
+			this.SetPanel(PanelTypes.Error);
+		}
 	}
 }
